When an existing contractor is opened for editing and its NIP or NIP prefix is changed to one that already belongs to another contractor, the form says nothing and saves it. Only new contractors are checked, so a typing slip can quietly leave two records sharing one tax number.

Editing should give the same duplicate message on the form and ask for confirmation before saving, with wording that suits an edit. A contractor whose number is unchanged, merely reformatted or cleared must not trigger it. The user can still choose to save, and adding new contractors should behave as it does today.

The duplicate check lives in two places, and both are tied to IsDocumentNew. SprawdzCzyFirmaZostalaWczesniejDodana shows the message in lblInformacja only when IsDocumentNew is true and KontrahenciHelper.IstniejeKontrahent finds the prefix and number. IsFormValid asks its yes or no question only inside an if on the same flag. For an existing contractor neither place ever performs the lookup, so the form cannot warn about a number that has just been typed over.

The restriction has an understandable cause. IstniejeKontrahent receives only a prefix and a number, with nothing that says which contractor is asking. If I simply dropped the IsDocumentNew condition, every existing contractor with a NIP would most likely be reported as a duplicate of itself, on each validation and each save. That would be worse than the present silence, because people would soon learn to answer Yes without reading.

What I can tell without help from the lookup is whether the number has moved away from the one the contractor already owns. If it has not moved, there is nothing to ask. If it has, the stored record still carries the old number, so a match on the new one should belong to somebody else. So the form remembers the NIP it was loaded with and performs the lookup for an existing contractor only when the current value differs.

The alternative is a variant of IstniejeKontrahent that takes an identifier to exclude. It would be more exact, since it could also report duplicates that were there before the form was opened. But it means changing a helper outside this form and its query, and it would make the form nag about old duplicates on every unrelated save. Comparing against the remembered number keeps the question to the moment when the user actually creates the clash.

The comparison cannot be made on raw text. The same Polish number can be typed with or without hyphens, with PL in the prefix field, with PL in front of the number, or with no prefix at all. Treating those as different numbers would start a lookup that might find the contractor itself, depending on how the helper normalises its arguments, which I would still have to check. KluczNIP therefore reduces both fields to one key: hyphens and whitespace go, letters are uppercased, a prefix repeated inside the number is dropped, and a leading PL is removed.

Take a contractor loaded with prefix PL and number 1234567890, whose number is then changed to 9876543210, already used by another contractor. Under the present lines IsDocumentNew is false, so the message branch is skipped, and IsFormValid passes over the duplicate block and returns true. Under the new lines the remembered key is 1234567890 and the current key is 9876543210. They differ, the lookup runs and returns true, the label shows that a contractor with this NIP already exists, and saving asks first.

Now take the same contractor with the prefix field emptied and the number retyped as PL 123-456-78-90. The cleaned number is PL1234567890, the empty prefix adds nothing, and the leading PL is removed, so the key is again 1234567890. It equals the remembered one and CzyNIPZajety returns false without a lookup. For a foreign number, prefix DE with DE123456789 gives DE123456789, and so does an empty prefix with the same text, while the country letters still keep it apart from a Polish number with the same digits.

A cleared NIP needs its own rule. Many contractors may legitimately have no tax number, and a lookup on an empty one could match any of them. KluczNIP returns an empty string when no number remains, even if the prefix field is still filled, and CzyNIPZajety treats an empty key on an existing contractor as nothing to check. I leave the path for new contractors alone here: it still calls the lookup with exactly the texts it passes now, including an empty number, because changing that is not part of this need.

The number has to be remembered at two moments. In OnDocumentEdit I take it after EndDataLoading, when the controls should hold the loaded values. I read it from the controls rather than from kontrahent, so that both sides of the comparison come from the same fields in the same form and any formatting the editors apply cancels out. In DocumentSave I take it again right after ZapiszKontrahenta returns. If that call throws, the line is not reached and the old number stays remembered, which is right, since the database still holds it.

The second moment matters if the form stays open after saving. Without it, a user who answered Yes to a duplicate would keep being asked on every later save, and perhaps be told that the contractor clashes with its own freshly stored number. Once the save succeeds, the accepted number becomes the contractor's own. Going back to the older number afterwards then counts as a change, which is also correct, because by then another contractor may have taken it.

Both places share CzyNIPZajety, so the message on the form and the question at save time cannot disagree about who gets checked. That seems preferable to repeating the condition in each, as the present lines do. The label text stays as it is, since it fits both situations. The question does need its own wording for an edit: the present one asks whether to save the contractor and mentions the acronym, while for an edit I ask whether to save the changes and say that another contractor has this NIP. New contractors keep the present sentence word for word.

The final question in IsFormValid remains a choice and not a block. Branches or separate departments of one company may share a NIP on purpose, and the form already lets a new duplicate through on Yes. Making the rule stricter for edits than for additions would be odd. Answering No returns false, as it does now, and leaves the typed number in place for correction.

The proforma, RR invoice and receipt forms all construct this dialog themselves, and the main programs register it for IEdycjaKontrahenta. Nothing in the constructor or the public surface changes, so those callers keep compiling and behaving as they do. If any of them opens an existing contractor, the user there can now meet the extra question when changing the number, which is the intended effect.

A test should pin down the key first: PL with 1234567890, an empty prefix with 123-456-78-90 and an empty prefix with PL1234567890 must all agree, DE with 123456789 must keep its letters, and a prefix without a number must give an empty key. At form level I would cover an unchanged edit that asks nothing, a change to a taken number where No blocks and Yes saves, a change to a free number that saves silently, a cleared number, and a second save after Yes that no longer asks. One case for a new contractor should confirm that the old question still appears.

@@ -7,6 +7,8 @@
  * DocumentSave. Each background check disables its trigger buttons and writes progress to
  * lblInformacja, which is also the shared label for duplicate and NIP messages. The lockMiasto
  * flag keeps edMiasto_Enter from rebuilding the city list while another handler changes it.
+ * The NIP remembered on load and after each save lets the duplicate checks cover existing
+ * contractors too, without reporting a contractor as a duplicate of itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 {
     public partial class FEdycjaKontrahenta : FExtendedForm, IEdycjaKontrahenta, IShowableDialog, IRefreshCustomFieldsForm
     {
+        // Comparison key (see KluczNIP) of the NIP the edited contractor was loaded or last saved
+        // with. It stays empty for a new contractor until the first save.
+        private string kluczZapisanegoNIP = string.Empty;
+
         #region Events
 
         /// <summary>
@@ -246,6 +252,9 @@
             SaveCelePrzetwarzania();
             DokumentPolaDodatkoweHelper.ZapiszPolaDodatkowe(kontrahent, customFields);
             kontrahent = DatabaseLibraries.DatabaseObjectProvider.Kontrahenci.Kontrahent.ZapiszKontrahenta(kontrahent);
+            // From now on the saved number belongs to this contractor, so a duplicate the user has
+            // accepted is not questioned again on the next save.
+            ZapamietajNIP();
             if (IsDocumentNew)
             {
                 DocumentID = kontrahent.Dokument.Id;
@@ -311,16 +320,22 @@
                 errorProvider.SetError(edTelefon, Dalbeno.Locale.EdycjaKontrahentaZasoby.Rp3binsemailortelefon);
                 return false;
             }
-            // Duplicates are checked only for new contractors, and the user can still answer Yes
-            // and save a duplicate.
-            if (IsDocumentNew)
-            {
-                if (KontrahenciHelper.IstniejeKontrahent(edPrefiksNIP.Text, edNIP.Text))
-                {
-                    if (DH.ShowYesNoQuestion("Kontrahent o podanym NIP lub akronimie istnieje w bazie.\nCzy zapisać kontrahenta?") == DialogResult.No)
-                    {
-                        return false;
-                    }
+            // New contractors are always checked for duplicates, existing ones only after their NIP
+            // was changed. The user can still answer Yes and save a duplicate.
+            if (CzyNIPZajety())
+            {
+                string pytanie;
+                if (IsDocumentNew)
+                {
+                    pytanie = "Kontrahent o podanym NIP lub akronimie istnieje w bazie.\nCzy zapisać kontrahenta?";
+                }
+                else
+                {
+                    pytanie = "Inny kontrahent o podanym NIP istnieje już w bazie.\nCzy zapisać zmiany?";
+                }
+                if (DH.ShowYesNoQuestion(pytanie) == DialogResult.No)
+                {
+                    return false;
                 }
             }
             return true;
@@ -352,6 +367,8 @@
             }
 
             EndDataLoading();
+            // Taken from the filled controls, so later comparisons use the same fields.
+            ZapamietajNIP();
         }
 
               
@@ -679,11 +696,59 @@
             }
         }
 
+        /// <summary>
+        /// Reduces prefix and number to one comparable text: no hyphens or whitespace, uppercase,
+        /// a prefix repeated inside the number dropped, and "PL" omitted, because a number without
+        /// a prefix is treated as Polish. For example, "PL" with "123-456-78-90" and an empty
+        /// prefix with "PL1234567890" both give "1234567890". Without a number the key is empty.
+        /// </summary>
+        private static string KluczNIP(string prefiks, string numer)
+        {
+            string czystyPrefiks = ValidationHelper.RemoveHypensAndWhitespaces(prefiks).ToUpper();
+            string czystyNumer = ValidationHelper.RemoveHypensAndWhitespaces(numer).ToUpper();
+            if (czystyPrefiks.Length > 0 && czystyNumer.StartsWith(czystyPrefiks, StringComparison.Ordinal))
+            {
+                czystyNumer = czystyNumer.Substring(czystyPrefiks.Length);
+            }
+            if (czystyNumer.Length == 0)
+            {
+                return string.Empty;
+            }
+            string klucz = czystyPrefiks + czystyNumer;
+            if (klucz.StartsWith("PL", StringComparison.Ordinal))
+            {
+                return klucz.Substring(2);
+            }
+            return klucz;
+        }
+
+        private void ZapamietajNIP()
+        {
+            kluczZapisanegoNIP = KluczNIP(edPrefiksNIP.Text, edNIP.Text);
+        }
+
+        /// <summary>
+        /// The lookup cannot exclude the edited contractor, so an existing one is looked up only
+        /// when its NIP differs from the remembered one. A cleared NIP is never a duplicate there.
+        /// </summary>
+        private bool CzyNIPZajety()
+        {
+            if (!IsDocumentNew)
+            {
+                string klucz = KluczNIP(edPrefiksNIP.Text, edNIP.Text);
+                if (klucz.Length == 0 || klucz == kluczZapisanegoNIP)
+                {
+                    return false;
+                }
+            }
+            return KontrahenciHelper.IstniejeKontrahent(edPrefiksNIP.Text, edNIP.Text);
+        }
+
         private void SprawdzCzyFirmaZostalaWczesniejDodana()
         {
-            // Only new contractors are checked; in every other case the label is cleared and
-            // hidden.
-            if (IsDocumentNew && KontrahenciHelper.IstniejeKontrahent(edPrefiksNIP.Text, edNIP.Text))
+            // New contractors and existing ones with a changed NIP are checked; in every other
+            // case the label is cleared and hidden.
+            if (CzyNIPZajety())
             {
                 lblInformacja.Text = "Kontrahent o podanym NIP istnieje już w bazie.";
                 lblInformacja.Visible = true;
